The trap's inspector fields are hard to understand. The comments above them are partly in another language and number the trap modes confusingly, and nothing says what `speed` means. Designers should see a clear tooltip on each field. The comment on `Init` should also say what it really does.

Each public field on this trap currently relies on loose source comments. One is "//1.truc quay", and another describes the moving mode in a different language. There is also a stray "//speed" note. None of this reaches the Unity inspector, where designers actually set `trapType`, `rightToLeft` and `speed`. `speed` is the least clear field. In `Update` a rotate trap turns the deadbox by `speed` degrees every frame. A moving trap uses `speed * Time.deltaTime` with `MoveTowards`, so its speed is in units per second. `Start` also quietly replaces a zero speed with 1 for rotate and 5 for moving. Someone editing the prefab cannot know any of that.

I'll use Unity's `Header` and `Tooltip` attributes from UnityEngine, which the file already imports, instead of only rewording the comments. This puts the explanation where the values are edited. It changes no field name, type or default, so code that adds the component and sets fields keeps working. The tooltips cover the three modes, the fact that `rightToLeft` only matters for rotate traps and simply reverses the spin, and the two meanings and fallbacks of `speed`. The old numbered comments become redundant, so they go.

The second spot is the "// Use this for initialization" comment above `Init`. It is copied from a template and says nothing about the method. `Init` picks one of three modes at random and shifts `pos`. The integer `Random.Range(-3,3)` gives offsets from -3 to 2 for stand and rotate. `Random.Range(-1,1)` gives -1 or 0 for moving. It then applies a random z rotation. It sets a random speed for rotate (0.3 to 2) and for moving (3 to 6), and a random direction only for rotate. I'll describe that in the comment, with the bounds stated loosely as "up to 3" and "up to 1" units.

Behaviour stays identical. For example, a rotate trap with speed 0 still becomes 1 degree per frame. A moving trap with speed 6 still covers 6 units per second. A manual check should confirm the tooltips show in the inspector and the prefab's serialized values are unchanged.

@@ -3,20 +3,15 @@
 
 public class Scrpit_LeftRight : CanPoolObject
 {	
-	//type of trap
-	public TrapType trapType; 
+	[Header("Trap behaviour")]
+	[Tooltip("stand: fixed in place. rotate: the deadbox spins around its own axis. moving: the deadbox travels through the children of movingPos in order, then starts again from the first.")]
+	public TrapType trapType;
 
-	//1.truc quay
-	//rotating in the direction
-	// right to left is true
+	[Tooltip("Rotate traps only: when ticked, the deadbox spins in the opposite direction.")]
 	public bool rightToLeft;
 	private int dir = 1;
 
-	//2.Xoay quanh 1 truc co dinh
-	//the trap will move between the movingPos that have been set
-
-
-	//speed
+	[Tooltip("Rotate traps: degrees per frame (1 if left at 0). Moving traps: units per second (5 if left at 0).")]
 	public float speed;
 
 	private List<Transform> lstPosMoving;
@@ -52,7 +47,10 @@
 		}
 	}
 
-	// Use this for initialization
+	// Randomises the trap for procedural placement: picks stand, rotate or moving,
+	// shifts pos by a small random offset (up to 3 units for stand/rotate, 1 for moving),
+	// applies a random z rotation, a random speed for rotate and moving,
+	// and a random spin direction for rotate.
 	public void Init(Vector3 pos)
 	{
 		int giatri = UnityEngine.Random.Range(0, 3);
